Putting the player's gear and pets on the hero at the start of a tower run is written out longhand inside the general hero setup. Fourteen near-identical calls equip costumes and regular equipment, each naming its slot twice, and the pet skill button is set up by two separate copies of the same steps. A mistyped slot, or a fix made in only one copy, is easy to miss. Give the loadout its own clearly separated place, with each slot stated once and each skill button handled once. Players must see no difference: same items, same order, same buttons.

PreparePlay_Single builds the player's hero from start to finish, and most of its bulk is the loadout: sub parts, costumes, regular equipment and pets. The rest is mostly short calls whose sequence matters. The long middle part makes that sequence hard to follow, and that part is also where a small slip is easiest to make.

The clearest example is the equipment. There are five EquipParts calls for costumes and nine for regular equipment, and every one names its slot twice: once as the slot to fill and once as the slot to look up. Nothing ties the two together. If someone copies the HM line to make another and changes only one of the two names, it compiles, and the hero wears one slot's item in another. Fourteen long lines that differ by a couple of letters are not something a reviewer catches reliably.

The pets have a different problem. The local-test branch and the normal branch each fetch the pet in the slot, read its super skill, test it for null, call SetSkillInfo on the pet button and activate it. The copies already differ in form: the normal branch tolerates an empty slot with a conditional expression, while the test branch dereferences the pet straight away. Both also repeat the m_bPetSystem check inside the IsLocalTest split. Any later change to how the button appears has to be made twice.

The item skill button belongs to the same subject, because it comes from the parts skill of the item in the Min slot. Today its rule sits in the middle of Start, away from the equipment that decides it. I want both button rules next to each other, and Start to say only that the button is shown at this point.

For the equipment I keep two ordered slot lists, m_CostumeSlots and m_EquipSlots, and walk each with a loop that uses the same element for the target and the lookup. That removes the mismatch by construction. One list with a costume flag per entry is possible, but the two groups use different lookups, GetCostumeEquipItem and GetEquipItem, and different item types, so a single loop would only bring the branching back. Two plain lists match what the code already does.

I also decide against looping over every value of ChEquipT. It would be shorter, but it would tie the equip order and the set of slots to how that enum is declared, and it would probably include members that are not wearable slots. The present set is deliberate: FC, MAX_COSTUME, RG1 and RG2 are filled for regular equipment and not for costumes. The lists keep exactly that selection, in exactly that order.

Order is the thing I am most careful with. Sub parts go on first, each into the slot its item reports, then costumes, then regular equipment, and only then does Init_HP_MP run. EquipHeroItems keeps the three groups in that sequence, and Init_HP_MP stays in PreparePlay_Single directly after it. The comment that refers to the EquipParts calls above it would become misleading, so it names EquipHeroItems instead. The sub parts list is still cleared after use. Setting the local variable to null afterwards has no effect once the method is this short, so I leave that out.

As a concrete case, take the costume slot HM. Today the hero receives EquipParts with Costume, HM and the result of GetCostumeEquipItem for HM with JobT.None, as the second costume call. With the loop, index 1 of m_CostumeSlots is HM, and the call has the same three arguments in the same position. For regular equipment, index 6 of m_EquipSlots is MAX_COSTUME, which is the seventh regular call today and stays the seventh.

For the pets, EquipHeroPets checks m_bPetSystem once and returns if it is false, then chooses between the test pet and the stored pets. With the system off, nothing was equipped on either path before, and nothing is equipped now. The only difference is that IsLocalTest is no longer asked in that case. It is probably a plain query, so nothing should depend on that call.

The button goes through one method, ShowPetSkillBtn, which takes the slot, the pet id, the level value and the super skill, and does nothing when the skill is null. I pass the values in rather than reading them from the pet, because the two paths supply different things: the test path passes its fixed level of 1, and the normal path passes GetGrade. Whether grade is the right number for the button is a separate question that still has to be checked, and a restructuring like this should not quietly settle it.

In the local test, the pet has id 1, level 1 and one star in slot 0. If that pet has a super skill, the button receives 0, 1, 1 and the skill id and then becomes active, before and after alike. In the normal path with an empty slot 0, GetEquipedPet gives null, superSkillInfo ends up null today and the button is left alone. In the new form the null check on the pet skips ShowPetSkillBtn altogether, so the button is again left alone. A pet with no super skill reaches the method and stops at its null check.

The item skill button keeps its condition as it stands: both the type and the level must be above zero. Type 3 with level 0 leaves it hidden, and type 3 with level 2 activates it and then calls SetSkillInfo with the active job, 3 and 2. I keep the activate-then-fill order here and the fill-then-activate order for the pet button, because either script may do something when it is enabled. ShowItemSkillBtn still reads ObjectManager.m_MyHeroScript, so the comment where that field is set now says who reads it.

Stage loading has to stay after the pets, and it does: LoadStage and EnableStage remain the last steps of PreparePlay_Single. The stage manager calls back into this scene through OnChangeStage and GetMyHeroAiCtrl, so it relies on the hero being complete by then. None of those public members change, and everything new is private to the scene.

A check should record the EquipParts calls on a hero and confirm that the sub parts are followed by the five costume slots and then the nine regular slots, with the looked-up slot equal to the target each time. It should also cover the buttons: a pet with a super skill, a pet without one, an empty slot 0, the pet system switched off, and an item skill whose type is positive while its level is zero. Playing one local test and one normal start with a skill-bearing pet is worthwhile too, since the buttons are scene objects.

@@ -93,6 +93,35 @@
     /// </summary>
     private _HeroAiCtrl m_MyHeroAiCtrl = null;
 
+    /// <summary>
+    /// Costume slots of the player's hero, in the order EquipHeroItems fills them.
+    /// </summary>
+    private static readonly EnumDefine.ChEquipT[] m_CostumeSlots =
+    {
+        EnumDefine.ChEquipT.Min,
+        EnumDefine.ChEquipT.HM,
+        EnumDefine.ChEquipT.UP,
+        EnumDefine.ChEquipT.LW,
+        EnumDefine.ChEquipT.BK,
+    };
+
+    /// <summary>
+    /// Regular equipment slots of the player's hero, in the order EquipHeroItems fills them. FC,
+    /// MAX_COSTUME, RG1 and RG2 are filled here only and take no costume.
+    /// </summary>
+    private static readonly EnumDefine.ChEquipT[] m_EquipSlots =
+    {
+        EnumDefine.ChEquipT.Min,
+        EnumDefine.ChEquipT.HM,
+        EnumDefine.ChEquipT.FC,
+        EnumDefine.ChEquipT.UP,
+        EnumDefine.ChEquipT.LW,
+        EnumDefine.ChEquipT.BK,
+        EnumDefine.ChEquipT.MAX_COSTUME,
+        EnumDefine.ChEquipT.RG1,
+        EnumDefine.ChEquipT.RG2,
+    };
+
     public bool IsPlayerAllReady() { return m_bPlayerAllReady; }
     public void SetStageClear(bool flag) { m_bStageClear = flag; }
     public bool IsStageClear() { return m_bStageClear; }
@@ -256,17 +285,7 @@
         PreparePlay_Single();
 
         // 스킬 설정
-        int skillType = ObjectManager.m_MyHeroScript.GetPartsSkillType(EnumDefine.ChEquipT.Min);
-        int skillLv = ObjectManager.m_MyHeroScript.GetPartsSkillLevel(EnumDefine.ChEquipT.Min);
-
-        // The Min-slot parts skill comes from the hero equipped in PreparePlay_Single just above.
-        // The item skill button appears only when both values are positive, so type 3 with level 0
-        // leaves it hidden.
-        if ((skillType > 0) && (skillLv > 0))
-        {
-            UIManager.m_ItemSkillBtnScript.gameObject.SetActive(true);
-            UIManager.m_ItemSkillBtnScript.SetSkillInfo(PlayerDataManager.GetActiveJobT(), skillType, skillLv);
-        }
+        ShowItemSkillBtn();
 
         // Init deactivates both process objects and resets the state to None, so this
         // ChangeProcess ends nothing and only activates the Game object. From then on,
@@ -335,7 +354,8 @@
     /// Builds the only player in this single-player mode, so the super peer is the player's own
     /// account. The hero object is issued by job and keyed by the account id as a string, then set
     /// up in this order: team, enable, looks, guild, skills, equipment, HP/MP, controllers, pets,
-    /// stage.
+    /// stage. The loadout itself is in EquipHeroItems and EquipHeroPets; this method only decides
+    /// when each of them runs.
     /// </summary>
     void PreparePlay_Single()
     {
@@ -384,8 +404,8 @@
             heroScript.SetMarkFront(-1);
         }
 
-        // Registered globally here; Start later reads ObjectManager.m_MyHeroScript for the item
-        // skill button.
+        // Registered globally here; ShowItemSkillBtn, which Start calls later, reads
+        // ObjectManager.m_MyHeroScript for the item skill button.
         ObjectManager.m_MyHero = heroObj;
         ObjectManager.m_MyHeroScript = heroScript;
 
@@ -401,36 +421,9 @@
         }
 
         // 장착 셋팅
-        List<_BaseItem> itemList = ItemHelper.GetEquipedSubPartsList(activeJobT);
-        // Sub parts go on first, each into the slot its own item reports, with item type Min. The
-        // list is cleared and dropped right after.
-        for (int i = 0; i < itemList.Count; ++i)
-        {
-            heroScript.EquipParts(EnumDefine.ItemT.Min, itemList[i].GetEquip(), itemList[i]);
-        }
-
-        itemList.Clear();
-        itemList = null;
-
-        // Costumes come next for five slots, then the regular equipment for nine slots. Every
-        // lookup passes JobT.None rather than a job.
-        heroScript.EquipParts(EnumDefine.ItemT.Costume, EnumDefine.ChEquipT.Min, PlayerDataManager.GetCostumeEquipItem(EnumDefine.ChEquipT.Min, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Costume, EnumDefine.ChEquipT.HM, PlayerDataManager.GetCostumeEquipItem(EnumDefine.ChEquipT.HM, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Costume, EnumDefine.ChEquipT.UP, PlayerDataManager.GetCostumeEquipItem(EnumDefine.ChEquipT.UP, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Costume, EnumDefine.ChEquipT.LW, PlayerDataManager.GetCostumeEquipItem(EnumDefine.ChEquipT.LW, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Costume, EnumDefine.ChEquipT.BK, PlayerDataManager.GetCostumeEquipItem(EnumDefine.ChEquipT.BK, EnumDefine.JobT.None));
-
-        heroScript.EquipParts(EnumDefine.ItemT.Min, EnumDefine.ChEquipT.Min, PlayerDataManager.GetEquipItem(EnumDefine.ChEquipT.Min, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Min, EnumDefine.ChEquipT.HM, PlayerDataManager.GetEquipItem(EnumDefine.ChEquipT.HM, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Min, EnumDefine.ChEquipT.FC, PlayerDataManager.GetEquipItem(EnumDefine.ChEquipT.FC, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Min, EnumDefine.ChEquipT.UP, PlayerDataManager.GetEquipItem(EnumDefine.ChEquipT.UP, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Min, EnumDefine.ChEquipT.LW, PlayerDataManager.GetEquipItem(EnumDefine.ChEquipT.LW, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Min, EnumDefine.ChEquipT.BK, PlayerDataManager.GetEquipItem(EnumDefine.ChEquipT.BK, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Min, EnumDefine.ChEquipT.MAX_COSTUME, PlayerDataManager.GetEquipItem(EnumDefine.ChEquipT.MAX_COSTUME, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Min, EnumDefine.ChEquipT.RG1, PlayerDataManager.GetEquipItem(EnumDefine.ChEquipT.RG1, EnumDefine.JobT.None));
-        heroScript.EquipParts(EnumDefine.ItemT.Min, EnumDefine.ChEquipT.RG2, PlayerDataManager.GetEquipItem(EnumDefine.ChEquipT.RG2, EnumDefine.JobT.None));
-
-        // Runs only after every EquipParts call above, using the stored hero level.
+        EquipHeroItems(heroScript, activeJobT);
+
+        // Runs only after every EquipParts call in EquipHeroItems, using the stored hero level.
         heroScript.Init_HP_MP(heroInfo.m_Lv);
 
         // 외형무기 수정
@@ -463,46 +456,8 @@
         ObjectManager.LoadHeroBullets();      // 현재 캐릭터 타입에 해당하는 총알 오브젝트를 미리 로딩
         CtrlManager.LoadBulletCtrlsByObject();
 
-        // A local test equips a fixed pet (id 1, level 1, 1 star) in slot 0, and shows the pet
-        // skill button only if that pet has a super skill.
-        if (DebugForTestUI.IsLocalTest())
-        {
-            if (GeneralDefine.m_bPetSystem == true)
-            {
-                int petId = 1;
-                int petLv = 1;
-                int petStar = 1;
-                int equipSlotIdx = 0;
-                
-                heroScript.EquipPet(petId, petLv, petStar, equipSlotIdx, true);
-
-                _BasePet equipedPetScript = heroScript.GetEquipedPet(equipSlotIdx);
-
-                _BasePet.SkillInfo superSkillInfo = equipedPetScript.GetSuperSkillInfo();
-                if (superSkillInfo != null)
-                {
-                    UIManager.m_PetSkillBtnScript.SetSkillInfo(equipSlotIdx, petId, petLv, superSkillInfo.id);
-                    UIManager.m_PetSkillBtnScript.gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if (GeneralDefine.m_bPetSystem == true)
-            {
-                PlayHelper.EquipPets_ForBattle_HeroInfo(heroScript, heroInfo);
-
-                // The first pet put on shows the pet skill button when it has a super skill, as the
-                // local test's pet does.
-                _BasePet equipedPetScript = heroScript.GetEquipedPet(0);
-                _BasePet.SkillInfo superSkillInfo = equipedPetScript != null ? equipedPetScript.GetSuperSkillInfo() : null;
-                if (superSkillInfo != null)
-                {
-                    UIManager.m_PetSkillBtnScript.SetSkillInfo(0, equipedPetScript.GetId(), equipedPetScript.GetGrade(), superSkillInfo.id);
-                    UIManager.m_PetSkillBtnScript.gameObject.SetActive(true);
-                }
-            }
-        }
+        // 펫 셋팅
+        EquipHeroPets(heroScript, heroInfo);
         
 
         // The stage data is loaded before the first floor is enabled, and EnableStage depends on
@@ -513,6 +468,77 @@
         // The start passes bStartStage, which sets the first floor's zone (m_CurZoneIdx is still -1
         // from IFStageManager.Init) and the battle's start info.
         IFStageManager.EnableStage(0, true);
+    }
+
+    /// <summary>
+    /// Puts everything the player wears on the hero: sub parts first, then costumes, then the
+    /// regular equipment. Sub parts are read for the given job; the costume and equipment lookups
+    /// pass JobT.None rather than a job.
+    /// </summary>
+    void EquipHeroItems(_BaseHero hero, EnumDefine.JobT jobT)
+    {
+        // Each sub part goes into the slot its own item reports, with item type Min. The list is
+        // cleared right after.
+        List<_BaseItem> itemList = ItemHelper.GetEquipedSubPartsList(jobT);
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            hero.EquipParts(EnumDefine.ItemT.Min, itemList[i].GetEquip(), itemList[i]);
+        }
+
+        itemList.Clear();
+
+        // 코스튬
+        for (int i = 0; i < m_CostumeSlots.Length; ++i)
+        {
+            EnumDefine.ChEquipT slot = m_CostumeSlots[i];
+            hero.EquipParts(EnumDefine.ItemT.Costume, slot, PlayerDataManager.GetCostumeEquipItem(slot, EnumDefine.JobT.None));
+        }
+
+        // 일반 장비
+        for (int i = 0; i < m_EquipSlots.Length; ++i)
+        {
+            EnumDefine.ChEquipT slot = m_EquipSlots[i];
+            hero.EquipParts(EnumDefine.ItemT.Min, slot, PlayerDataManager.GetEquipItem(slot, EnumDefine.JobT.None));
+        }
+    }
+
+    /// <summary>
+    /// Equips the pets stored in the hero info, or the fixed test pet in a local test. Does nothing
+    /// while the pet system is switched off.
+    /// </summary>
+    void EquipHeroPets(_BaseHero hero, PlayerDataManager.HeroInfo heroInfo)
+    {
+        if (GeneralDefine.m_bPetSystem == false)
+            return;
+
+        if (DebugForTestUI.IsLocalTest())
+        {
+            EquipTestPet(hero);
+            return;
+        }
+
+        PlayHelper.EquipPets_ForBattle_HeroInfo(hero, heroInfo);
+
+        // Only the pet in slot 0 drives the pet skill button; the slot may be empty.
+        _BasePet equipedPetScript = hero.GetEquipedPet(0);
+        if (equipedPetScript != null)
+            ShowPetSkillBtn(0, equipedPetScript.GetId(), equipedPetScript.GetGrade(), equipedPetScript.GetSuperSkillInfo());
+    }
+
+    /// <summary>
+    /// Equips the fixed local-test pet (id 1, level 1, 1 star) in slot 0.
+    /// </summary>
+    void EquipTestPet(_BaseHero hero)
+    {
+        int petId = 1;
+        int petLv = 1;
+        int petStar = 1;
+        int equipSlotIdx = 0;
+
+        hero.EquipPet(petId, petLv, petStar, equipSlotIdx, true);
+
+        _BasePet equipedPetScript = hero.GetEquipedPet(equipSlotIdx);
+        ShowPetSkillBtn(equipSlotIdx, petId, petLv, equipedPetScript.GetSuperSkillInfo());
     }
 
     /// <summary>
@@ -534,6 +560,36 @@
         m_MyHeroAiCtrl = aiCtrl.GetComponent<_HeroAiCtrl>();
         m_MyHeroAiCtrl.Init(0, hero.GetName());
         hero.SetAiCtrl(m_MyHeroAiCtrl);
+    }
+
+    /// <summary>
+    /// Shows the item skill button for the parts skill of the Min slot, so it has to run after
+    /// PreparePlay_Single has equipped the hero. The button appears only when both values are
+    /// positive, so type 3 with level 0 leaves it hidden.
+    /// </summary>
+    void ShowItemSkillBtn()
+    {
+        int skillType = ObjectManager.m_MyHeroScript.GetPartsSkillType(EnumDefine.ChEquipT.Min);
+        int skillLv = ObjectManager.m_MyHeroScript.GetPartsSkillLevel(EnumDefine.ChEquipT.Min);
+
+        if ((skillType > 0) && (skillLv > 0))
+        {
+            UIManager.m_ItemSkillBtnScript.gameObject.SetActive(true);
+            UIManager.m_ItemSkillBtnScript.SetSkillInfo(PlayerDataManager.GetActiveJobT(), skillType, skillLv);
+        }
+    }
+
+    /// <summary>
+    /// Shows the pet skill button for the pet in the given slot. A pet without a super skill passes
+    /// null here and leaves the button as it is.
+    /// </summary>
+    void ShowPetSkillBtn(int equipSlotIdx, int petId, int petLv, _BasePet.SkillInfo superSkillInfo)
+    {
+        if (superSkillInfo == null)
+            return;
+
+        UIManager.m_PetSkillBtnScript.SetSkillInfo(equipSlotIdx, petId, petLv, superSkillInfo.id);
+        UIManager.m_PetSkillBtnScript.gameObject.SetActive(true);
     }
 
     public void OnAlphaReady()
